The restaurant contract only passes along raw values. Every screen that needs a simple answer has to work it out again. It splits the card-type string by hand and compares it. It decides itself what a 0 delivery minimum means. It checks the time-mode, attribute and country lists, which may be null. It measures special instructions against a limit that reads 0 when missing. This invites slightly different answers in different places. The restaurant should answer these questions itself, tolerate missing lists, and leave the serialized contract exactly as it is today.

Today the class is purely a bag of data members. Each property carries [DataMember] and holds whatever the response put there. Nothing interprets the values. The comments already point at the awkward spots. Card types "arrive as one string, not as a list". The minimum order and delivery fee read as 0 when missing. The special instructions length "is an int, so a missing length reads as 0". SupportedCountries is a list while Country is a single string. Each of these forces the caller to decide something the data does not say outright.

I know from the rest of the program that callers already do some of this interpretation themselves. The delivery converter compares MinimumDeliveryOrder with decimal.Zero to decide whether a minimum exists. The checkout flow passes Restaurant.Country on to card entry. Other code reads Attributes, CanDeliver and CanPickup straight through an adapter. Each caller that needs "does this store take this card" or "is this basket big enough for delivery" probably repeats a small piece of logic. The null-able lists make those pieces easy to get wrong.

I want the restaurant to answer these questions itself, keeping every existing member as it is. The important constraint is the contract. The class is marked [DataContract], so DataContractSerializer only writes [DataMember] members. Newtonsoft.Json, which the file already imports, switches to opt-in mode for such a class. Methods are never serialized in either case. For the two new read-only properties I add [IgnoreDataMember] anyway. The rule then stays obvious to the next reader, and no serializer setting can pull them into the wire format. The new static separator array is static and therefore never serialized either.

For card types I add a CardTypes list that splits SupportedCardTypes. The string's exact delimiter is not something I want to hard-wire to one character. I split on slash, comma, pipe and semicolon, trim each piece, drop empties and remove repeats case-insensitively. With SupportedCardTypes set to "Visa/Mastercard/Amex", the current code only offers that whole string. The new CardTypes gives the three entries Visa, Mastercard and Amex. SupportsCardType("visa") returns true because the comparison ignores case and surrounding spaces. A null or blank SupportedCardTypes gives an empty list rather than null, and a blank query returns false. That needs System and System.Linq, so both go into the usings.

For delivery I settle what a zero minimum means, in line with the delivery converter: a minimum of 0 or less means no minimum. MeetsDeliveryMinimum(subtotal) returns false when CanDeliver is false. Otherwise it returns true when there is no minimum or when the subtotal reaches it. AmountShortOfDeliveryMinimum(subtotal) gives the gap, or 0 when there is nothing to make up. Take MinimumDeliveryOrder 15.00 and a subtotal of 12.50. The check is false and the shortfall is 2.50. With MinimumDeliveryOrder 0 and a subtotal of 1.00, the check is true as long as the store delivers, and the shortfall is 0. I deliberately leave CanDeliver out of the shortfall calculation. Then the shortfall is a pure arithmetic answer, and a screen can show it without first checking delivery. I also extend the comment on the two amounts so it states the 0-or-less rule.

I consider adding a tip helper using SuggestedTipPercentage, and I leave it out. The value could be a whole percentage or a fraction, and nothing in these lines says which. Guessing would bake a wrong multiplication into a shared place. The money helpers I do add only compare and subtract amounts that are plainly in currency.

For handoff I add OffersAnyHandoff. It is true when at least one of CanPickup, CanDeliver, SupportsCurbside, SupportsDispatch, SupportsDriveThru or SupportsDineIn is set. These six flags are scattered through the class. Asking "can an order be handed off here at all" currently means naming all six. I keep it a read-only computed property next to CanPickup, since it simply combines existing flags.

SupportsTimeMode(mode) checks SupportedTimeModes with Contains, and returns false when the list is null instead of throwing. I do not know what TimeMode looks like, but Contains relies only on equality, which works for an enum or a class alike. HasAttribute(name) does the same for Attributes. It ignores case and trims, so a blank name or a null list gives false. Null entries inside the list are tolerated through the null-conditional call on each entry.

For special instructions, the comment says a missing length reads as 0. I make that explicit: 0 or less means no limit. AcceptsSpecialInstructions(text) returns true for null or empty text, since there is nothing to reject. It returns false for non-empty text when SupportsSpecialInstructions is false. Otherwise it compares the length against SpecialInstructionsMaxLength only when that limit is positive. With a limit of 10, an 11-character note is rejected and a 10-character one is accepted, since the comparison is less-than-or-equal. With the limit at 0, any length passes. I update the comment so it no longer implies that 0 is a real length.

For countries, SupportsCountry(code) uses SupportedCountries when that list has entries. It falls back to comparing with Country when the list is null or empty. Both comparisons trim and ignore case. A restaurant with SupportedCountries of US and CA and Country US accepts "ca". A restaurant with no list and Country "US" accepts "us" and rejects "CA". A blank argument gives false. The comment on these two members gains one sentence to say how they combine.

I keep all of these as instance members on the class rather than extension methods elsewhere. The program does already have extension classes for display and metadata concerns. But these answers depend only on the restaurant's own fields and rules that the comments in this class already describe. The class is where a reader looks for what a 0 minimum or a 0 length means. Splitting the rules into another file would separate them from the comments that define them.

Callers keep working unchanged. No existing property is renamed, retyped or re-attributed. Deserialized values stay as they are. The ExternalReference mapping to "extref" is untouched. The converters and view models that read Distance, City, DeliveryArea, Labels, Metadata and the rest get exactly what they get now. Nothing forces them onto the new members. They can move over one at a time.

A test should check several things. First, that serializing a populated restaurant produces the same set of keys as before, with no CardTypes or OffersAnyHandoff key. Then that CardTypes handles mixed separators, repeated entries in different case, stray spaces and a null string. Then the delivery minimum at exactly the threshold, just below it, with a zero minimum and with CanDeliver false. Then AcceptsSpecialInstructions at the limit, one over the limit, with a zero limit, and with instructions unsupported. Then SupportsCountry with a populated list, an empty list falling back to Country, and both null. Finally, that SupportsTimeMode and HasAttribute return false rather than throwing when their lists are null.

@@ -3,7 +3,9 @@
  * settings as one data contract. Most members are plain flags or values taken from the response,
  * with no logic of their own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -72,11 +74,48 @@
 		public bool SupportsCoupons { get; set; }
 
 		/// <summary>
-		/// Card types arrive as one string, not as a list.
+		/// Card types arrive as one string, not as a list. Use CardTypes or SupportsCardType to
+		/// read the individual entries.
 		/// </summary>
 		[DataMember]
 		public string SupportedCardTypes { get; set; }
 
+		private static readonly char[] CardTypeSeparators = { '/', ',', '|', ';' };
+
+		/// <summary>
+		/// The individual card types named in SupportedCardTypes, trimmed, with empty entries and
+		/// repeats dropped. The list is empty when no card types are given.
+		/// </summary>
+		[IgnoreDataMember]
+		public IList<string> CardTypes
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(SupportedCardTypes))
+					return new List<string>();
+
+				return SupportedCardTypes
+					.Split(CardTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Select(cardType => cardType.Trim())
+					.Where(cardType => cardType.Length > 0)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Whether the given card type is among the supported ones, ignoring case and surrounding
+		/// spaces.
+		/// </summary>
+		public bool SupportsCardType(string cardType)
+		{
+			if (string.IsNullOrWhiteSpace(cardType))
+				return false;
+
+			var wanted = cardType.Trim();
+			return CardTypes.Any(supported => string.Equals(supported, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
 		[DataMember]
 		public bool HasOloPass { get; set; }
 
@@ -86,18 +125,55 @@
 		[DataMember]
 		public bool CanPickup { get; set; }
 
+		/// <summary>
+		/// Whether at least one way of handing off an order is offered: pickup, delivery, curbside,
+		/// dispatch, drive-thru or dine-in.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool OffersAnyHandoff
+		{
+			get
+			{
+				return CanPickup || CanDeliver || SupportsCurbside || SupportsDispatch
+					|| SupportsDriveThru || SupportsDineIn;
+			}
+		}
+
 		[DataMember]
 		public string DeliveryArea { get; set; }
 
 		/// <summary>
 		/// The minimum order and the delivery fee are decimal amounts, and a missing value reads as
-		/// 0.
+		/// 0. A minimum of 0 or less means no minimum applies.
 		/// </summary>
 		[DataMember]
 		public decimal MinimumDeliveryOrder { get; set; }
 
 		[DataMember]
 		public decimal DeliveryFee { get; set; }
+
+		/// <summary>
+		/// Whether the restaurant delivers and the given subtotal reaches the delivery minimum.
+		/// </summary>
+		public bool MeetsDeliveryMinimum(decimal subtotal)
+		{
+			if (!CanDeliver)
+				return false;
+
+			return MinimumDeliveryOrder <= decimal.Zero || subtotal >= MinimumDeliveryOrder;
+		}
+
+		/// <summary>
+		/// How much the subtotal falls short of the delivery minimum, or 0 when it already reaches
+		/// it or no minimum applies.
+		/// </summary>
+		public decimal AmountShortOfDeliveryMinimum(decimal subtotal)
+		{
+			if (MinimumDeliveryOrder <= decimal.Zero || subtotal >= MinimumDeliveryOrder)
+				return decimal.Zero;
+
+			return MinimumDeliveryOrder - subtotal;
+		}
 
 		[DataMember]
 		public bool SupportsTip { get; set; }
@@ -151,6 +227,14 @@
 		[DataMember]
 		public IList<TimeMode> SupportedTimeModes { get; set; }
 
+		/// <summary>
+		/// Whether the given time mode is supported. A missing list supports no time mode.
+		/// </summary>
+		public bool SupportsTimeMode(TimeMode mode)
+		{
+			return SupportedTimeModes != null && SupportedTimeModes.Contains(mode);
+		}
+
 		[DataMember]
 		public bool SupportsCurbside { get; set; }
 
@@ -167,6 +251,19 @@
 		[DataMember]
 		public IList<string> Attributes { get; set; }
 
+		/// <summary>
+		/// Whether the restaurant carries the given attribute, ignoring case and surrounding spaces.
+		/// A missing list carries no attribute.
+		/// </summary>
+		public bool HasAttribute(string attribute)
+		{
+			if (string.IsNullOrWhiteSpace(attribute) || Attributes == null)
+				return false;
+
+			var wanted = attribute.Trim();
+			return Attributes.Any(existing => string.Equals(existing?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
 		[DataMember]
 		public bool AllowHandoffChoiceAtManualFire { get; set; }
 
@@ -186,11 +283,27 @@
 		public bool SupportsBasketTransfers { get; set; }
 
 		/// <summary>
-		/// This is an int, so a missing length reads as 0.
+		/// This is an int, so a missing length reads as 0. A length of 0 or less is taken to mean
+		/// no limit.
 		/// </summary>
 		[DataMember]
 		public int SpecialInstructionsMaxLength { get; set; }
 
+		/// <summary>
+		/// Whether the given special instructions can be sent: empty text is always accepted,
+		/// other text only when special instructions are supported and within the length limit.
+		/// </summary>
+		public bool AcceptsSpecialInstructions(string instructions)
+		{
+			if (string.IsNullOrEmpty(instructions))
+				return true;
+
+			if (!SupportsSpecialInstructions)
+				return false;
+
+			return SpecialInstructionsMaxLength <= 0 || instructions.Length <= SpecialInstructionsMaxLength;
+		}
+
 		[DataMember]
 		public bool SupportsDriveThru { get; set; }
 
@@ -198,13 +311,29 @@
 		public bool SupportsDineIn { get; set; }
 
 		/// <summary>
-		/// SupportedCountries is a list, while Country holds a single string.
+		/// SupportedCountries is a list, while Country holds a single string. When the list is
+		/// missing or empty, SupportsCountry falls back to Country.
 		/// </summary>
 		[DataMember]
 		public IList<string> SupportedCountries { get; set; }
 
 		[DataMember]
 		public string Country { get; set; }
+
+		/// <summary>
+		/// Whether the given country is supported, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool SupportsCountry(string country)
+		{
+			if (string.IsNullOrWhiteSpace(country))
+				return false;
+
+			var wanted = country.Trim();
+			if (SupportedCountries != null && SupportedCountries.Count > 0)
+				return SupportedCountries.Any(supported => string.Equals(supported?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+			return string.Equals(Country?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
 
 		[DataMember]
 		public bool ShowCalories { get; set; }
